The customization menu lets players drag the body sliders, but once they have changed the shape there is no way back to what the character looked like when it was generated or loaded. The only routes are to undo every slider by eye or to delete and rebuild the whole avatar. We want a single call a "reset shape" button can use. It should put the sliders and the body back to that starting shape right away, without the usual settle delay. It should do nothing if no character is ready.

Shape editing today flows in one direction. When the avatar's CharacterCreated event fires, OnCharacterGenerated calls SetSlidersToDefault. That copies the nine humanoid DNA values (armWidth, forearmWidth, legsSize, lowerMuscle, lowerWeight, height, waist, upperMuscle, upperWeight) into the stored sliders and starts the updateShape coroutine. From then on, a slider edit only goes through updateShapeAttrs, which sets dnaChanged and stamps lastChangeTime. The coroutine calls SetBodyMass and dirties the shape once the sliders have been still for valueUpdateRefreshRate seconds. The starting values are written into the sliders once and never kept anywhere, so nothing can restore them.

The starting shape can only come from SetSlidersToDefault, because that is the one place where the sliders hold exactly the generated character's shape. I will record a snapshot there, just after the nine assignments. I read it back from the sliders rather than from umaDna. If a slider's range clamps a DNA value, the snapshot then holds what the player actually saw, and writing it back later reproduces the same slider positions. The snapshot is a plain float array in a fixed order, produced by a small ReadSliders helper. A matching WriteSliders helper pushes such an array back into the same nine sliders. Keeping the order inside those two helpers means only one place defines it.

The new public RevertShape writes the snapshot into the sliders and then calls the existing SetBodyMass to copy the sliders into the DNA. It raises isShapeDirty and calls Dirty, the same pair updateShape uses, since only DNA values change and no slot or overlay does. I apply the change immediately instead of just setting dnaChanged and letting the coroutine apply it after the wait. A reset button that takes a second to respond feels broken, and the delay exists to batch continuous slider drags, which a revert is not.

Writing slider values probably fires their change events. If the menu routes those to updateShapeAttrs, each write sets dnaChanged to true with a fresh lastChangeTime. Once characterReady is set, that would make updateShape run SetBodyMass a second time a second later, which is harmless but pointless. So RevertShape clears dnaChanged last, after the shape is already applied. The same reasoning drops any edit still pending from before the revert. It would otherwise land after the revert and only reapply the reverted slider values.

Example one: the sliders sync with armWidth at 0.5 and the player drags it to 0.8 at t=10. With valueUpdateRefreshRate 1, updateShape applies 0.8 on the first frame after t=11. Today, calling anything at t=20 cannot get 0.5 back. With the new method, a call at t=20 sets the slider to 0.5 and umaDna.armWidth to 0.5, and the shape is dirtied on the spot. Example two: the same drag, but the revert comes at t=10.3, before the pending apply. Under the current lines the 0.8 would be applied after t=11. Under the new lines dnaChanged is false after the revert, so the coroutine skips it, and the DNA and slider both stay at 0.5.

Guarding matters in two cases. Before the first generation the snapshot is null and characterReady is false, so RevertShape returns without touching anything. The other case is DeleteCharacter. It destroys the container and stops the coroutine but leaves characterReady and umaDna as they were. A revert after deletion would then write to the DNA of a destroyed avatar and call Dirty on its data. I clear the snapshot in DeleteCharacter so that revert becomes a no-op until a new character is generated. When InstantiateCharacter runs again, OnCharacterGenerated reaches SetSlidersToDefault and takes a fresh snapshot. Both the null snapshot and characterReady are checked, so either condition alone prevents the write.

For a loaded recipe, GenerateUMA takes umaDna from the recipe, and the snapshot taken on CharacterCreated is that loaded shape. "Revert" therefore means back to the saved character, which matches what a player would expect from a reset in the menu. For a fresh character it means back to the defaults CreateMale built with. CharacterCreated probably fires once per avatar build, so later Dirty calls do not retake the snapshot mid-edit. That still needs a check against the UMA version in use.

One comment becomes false. SetBodyMass currently says only updateShape calls it, and only after the wait. RevertShape now calls it too, without any wait, so I will reword that comment to name both callers. The other comments stay true. updateShapeAttrs still only records edits, and updateShape is unchanged.

I am not reusing SetSlidersToDefault for the revert. It copies from the DNA, which at that point already holds the edited values, and it also restarts the coroutine, which a revert has no reason to do. I am also not snapshotting the whole recipe string through Save. That would touch Saver, which is persisted data, and would also bring back clothing and hat choices, which is beyond a shape reset.

A test should generate a character, change a slider, let updateShape apply it, and call RevertShape. It should assert that both the slider and the matching umaDna field equal the original values and that dnaChanged-driven reapplication does not follow. A second case should call RevertShape after DeleteCharacter and expect no exception and no change, and a third should call it before any character exists.

@@ -94,6 +94,13 @@
     //the mass of the character body
     private float mass;
 
+    /// <summary>
+    /// Slider values taken when the sliders were synced to the generated character, in the order
+    /// used by ReadSliders. RevertShape writes them back. Null until a character is ready, and
+    /// cleared again by DeleteCharacter.
+    /// </summary>
+    private float[] generatedShape;
+
 
     //clothing options
     [System.Serializable]
@@ -329,6 +336,9 @@
     // SetSlidersToDefault starts it.
     Destroy(GO);
     StopCoroutine("updateShape");
+    // The remembered shape belongs to the destroyed character, so RevertShape does nothing until
+    // a new one is generated.
+    generatedShape = null;
 
 
 }
@@ -350,6 +360,9 @@
     UpperMuscle.value = umaDna.upperMuscle;
     UpperWeight.value = umaDna.upperWeight;
 
+    // Remembered as read back from the sliders, so RevertShape restores exactly these positions.
+    generatedShape = ReadSliders();
+
     // Starts the polling loop, in place of any loop started before.
     StopCoroutine("updateShape");
     StartCoroutine("updateShape");
@@ -359,8 +372,8 @@
 {
     print("umaarmwidth= " + umaDna.armWidth + " myvalue= " + armWidth.value);
 
-    // Copies every slider back into the humanoid DNA. Only updateShape calls this, and only after
-    // the wait has passed.
+    // Copies every slider back into the humanoid DNA. updateShape calls this once the wait has
+    // passed, and RevertShape calls it straight away.
     umaDna.armWidth = armWidth.value;
     umaDna.forearmWidth = forearmWidth.value;
     umaDna.legsSize = legSize.value;
@@ -371,6 +384,56 @@
     umaDna.upperMuscle = UpperMuscle.value;
     umaDna.upperWeight = UpperWeight.value;
 
+}
+
+/// <summary>
+/// Puts the sliders and the DNA back to the shape the character had when it was generated or
+/// loaded, dropping every slider edit since. The change is applied at once rather than after
+/// valueUpdateRefreshRate. Does nothing before a character is ready or after DeleteCharacter.
+/// </summary>
+public void RevertShape()
+{
+    if (!characterReady || generatedShape == null) return;
+
+    WriteSliders(generatedShape);
+    SetBodyMass();
+
+    umaData.isShapeDirty = true;
+    umaData.Dirty();
+
+    // Writing the sliders may have queued an edit through updateShapeAttrs, and an older edit may
+    // still be pending. The shape is already applied, so neither is kept.
+    dnaChanged = false;
+
+    print("Reverted shape");
+}
+
+float[] ReadSliders()
+{
+    return new float[] {
+        armWidth.value,
+        forearmWidth.value,
+        legSize.value,
+        LowerMuscle.value,
+        LowerWeight.value,
+        Height.value,
+        Waist.value,
+        UpperMuscle.value,
+        UpperWeight.value
+    };
+}
+
+void WriteSliders(float[] values)
+{
+    armWidth.value = values[0];
+    forearmWidth.value = values[1];
+    legSize.value = values[2];
+    LowerMuscle.value = values[3];
+    LowerWeight.value = values[4];
+    Height.value = values[5];
+    Waist.value = values[6];
+    UpperMuscle.value = values[7];
+    UpperWeight.value = values[8];
 }
 
     /// <summary>
